The house deck can only be read as one flat list, in a fixed order: all enemies, then all others, then all traps. Once the copies are merged, a caller cannot tell which part of the card data a card came from. Every caller that wants a random deal has to write its own shuffle. There is also no simple way to ask how many copies of a template ended up in the deck.

The stats manager should keep the enemy, other and trap portions apart. It should also offer a shuffle that gives the same order for the same seed, and a per-template copy count. The existing flat list and its order must stay exactly as they are.

Today `Initialise` resets `mlCardList` and calls `DeckCreate` three times, passing `Data.Enemies`, `Data.Others` and `Data.Traps` in that order. `DeckCreate` walks the templates. If `NumberAppearing` is above 1 it adds that many references to the same template; otherwise it adds a single reference. So a template with `NumberAppearing` of 3 shows up three times, and one with 0 still shows up once. `AllHouseCards` hands back a fresh copy of the merged list, so callers can reorder or trim it freely.

The weakness is that the merge throws information away. After `DeckCreate` runs, nothing records where the enemies end and the others begin. Consider a caller that wants to deal traps differently from enemies, or check that every trap made it into a deck. It would have to go back to `Data.Traps` and redo the `NumberAppearing` expansion itself. That duplicates the rule in `DeckCreate`, including the quirk that 0 or less still means one copy. The game manager takes `AllHouseCards` and probably splits it into two house decks, and a data test checks that the two decks together hold exactly as many cards as `AllHouseCards`. So the flat list is already the reference for deck size. What is missing is an equally authoritative view of each part.

Shuffling is the second gap. The list comes back in build order, so anything that needs a random deal has to shuffle it somewhere else, with its own random source. A shuffle that lives next to the deck and takes a seed gives one place that defines how the house deck is mixed. It also makes a given seed reproducible, which is what a test or a replayed game needs.

The third gap is a count of copies per template. Because the deck holds repeated references to the same instance rather than clones, a count by reference identity tells you exactly how many times a template was dealt in. That lets a test confirm the `NumberAppearing` expansion without redoing it.

One option the code suggests is to leave `mlCardList` alone and rebuild a section on request by running the expansion over `Data.Enemies` and the others each time. I would rather keep the sections alongside the flat list as the deck is built. The expansion then runs once, in one place, and the sections cannot drift from what went into `mlCardList`. Another option is to drop the flat list and build `AllHouseCards` by joining the sections on each access. But `mlCardList` is what `AllHouseCards` and the existing deck-size check depend on, so I want it built exactly as now.

So I pull the per-template expansion out of `DeckCreate` into a private helper. The helper returns the expanded copies as a new list, with the rule unchanged: more than 1 repeats the template `NumberAppearing` times, anything else adds it once. The existing `DeckCreate(StatsCardBase[])` keeps its public signature and just appends the helper's result to `mlCardList`, so anything that calls it directly sees no difference. A second `DeckCreate` overload also takes a section. It appends to `mlCardList` in the same way, then adds the same copies to that section's list, creating the list on first use.

To name the sections I add a small public enum nested in the class, with values for enemies, others and traps. It lists them in the order `Initialise` builds them. Callers will need to refer to it by name to pick a section. The sections live in a private dictionary keyed by that enum, which `Initialise` creates next to `mlCardList`. `Initialise` then calls the section-aware overload for each of the three data arrays, keeping the enemies, others, traps order. So `mlCardList` ends up with exactly the same references in exactly the same order as before, and `AllHouseCards` returns exactly what it does today.

For reading a section I add a lookup that copies the stored list into a new one, the way `AllHouseCards` and `GetEquipment` do, so callers can change what they get back. If a section has no entry, for example because `DeckCreate` was only ever called without a section, it returns an empty list rather than throwing. That seems friendlier than a missing-key exception and matches the idea that the section simply holds no cards.

The shuffle starts from `AllHouseCards`, which is already a fresh copy, and runs a Fisher–Yates pass from the last index down to 1, swapping each slot with a random index from 0 up to and including itself. The random source has to be written as `System.Random`, because the file imports both `UnityEngine` and `System` and a bare `Random` would be ambiguous. Seeding `System.Random` with the caller's integer means the same seed gives the same order on a given runtime, and no shared random state is touched.

The copy count walks `mlCardList` and compares with `object.ReferenceEquals`. That counts identity even if the card type ever overloads equality, which matches how the deck is built. A template that never went into the deck gives 0.

A worked example: suppose `Data.Enemies` holds one template A with `NumberAppearing` 3, `Data.Others` holds B with 0, and `Data.Traps` holds C with 2. Today `AllHouseCards` returns A, A, A, B, C, C and nothing else can be asked. Afterwards `AllHouseCards` still returns A, A, A, B, C, C. The enemies section returns A, A, A, the others section returns B, and the traps section returns C, C. The copy count gives 3 for A, 1 for B and 2 for C. A shuffle with seed 7 returns some ordering of those six references, the same one every time seed 7 is used, and it always has six entries.

Edge cases to keep in mind: the shuffle of an empty deck or a one-card deck returns it unchanged, since the loop does not run. Like every other accessor here, the new lookups assume `Initialise` has run; before that, the dictionary and `mlCardList` are null, which matches how `Data`, `Stats` and the equipment properties behave today. Calling the plain `DeckCreate` later still grows the flat list without touching any section, which is the honest result for cards added without a section.

The comment at the top of the file says two working lists are built. That becomes false, so I update it to mention the per-section view and the seeded shuffle. The comment above the expansion loop about repeated references and 0 or less still holds and moves with the loop into the helper.

Tests should pin down four things. The three section counts add up to `AllHouseCards.Count`. Each section matches its data array expanded by `NumberAppearing`, with 0 counted as one. The same seed gives identical shuffled lists, and a shuffle keeps the same multiset of references as `AllHouseCards`. The copy count for a template with `NumberAppearing` above 1 equals that number.

@@ -1,6 +1,8 @@
 /*
- * Loads card, equipment, achievement and stats data from XML, then builds two working lists: the
+ * Loads card, equipment, achievement and stats data from XML, then builds the working lists: the
  * equipment pool and a house deck where each card template repeats by its NumberAppearing count.
+ * The house deck is also kept split by section (enemies, others, traps), and can be handed out
+ * shuffled with a seed so the same seed always gives the same order.
  * Initialise must run before any property or lookup, since they all read the loaded data. The list
  * properties return fresh copies, so callers can change them without touching the stored lists.
  */
@@ -18,6 +20,17 @@
 	
 	private static List<StatsEquipmentBase> mlEquipment;
     private static List<StatsCardBase> mlCardList;
+	private static Dictionary<HouseCardSection, List<StatsCardBase>> mlSectionCards;
+	
+	/// <summary>
+	/// The parts of the house deck, in the order Initialise builds them.
+	/// </summary>
+	public enum HouseCardSection
+	{
+		Enemies,
+		Others,
+		Traps
+	}
 	
 	/// <summary>
 	/// Indexed by die roll minus one; filled in Initialise.
@@ -42,12 +55,14 @@
 		foreach ( StatsEquipmentBase pWeapon in mpEquipmentData.Weapons ){ mlEquipment.Add(pWeapon); }
 		
         mlCardList = new List<StatsCardBase>();
+        mlSectionCards = new Dictionary<HouseCardSection, List<StatsCardBase>>();
         
         // The deck holds enemies, then others, then traps; Data is read here, so mpCardData must
         // already be loaded.
-        DeckCreate(Data.Enemies);
-        DeckCreate(Data.Others);
-        DeckCreate(Data.Traps);
+        // Each section is also recorded on its own, holding the same references as the full deck.
+        DeckCreate(Data.Enemies, HouseCardSection.Enemies);
+        DeckCreate(Data.Others, HouseCardSection.Others);
+        DeckCreate(Data.Traps, HouseCardSection.Traps);
 		
 		//setup the marksman table
 		mMarksmanLookup = new int[6];
@@ -106,6 +121,33 @@
         }
     }
 
+    public static List<StatsCardBase> GetHouseCards(HouseCardSection section)
+    {
+        // A fresh copy, like AllHouseCards; a section that was never built gives an empty list.
+        List<StatsCardBase> sectionCards = new List<StatsCardBase>();
+        List<StatsCardBase> stored;
+        if (mlSectionCards.TryGetValue(section, out stored))
+            sectionCards.AddRange(stored);
+
+        return sectionCards;
+    }
+
+    public static List<StatsCardBase> GetShuffledHouseCards(int seed)
+    {
+        // Fisher-Yates over a copy of the full deck; the same seed always gives the same order.
+        List<StatsCardBase> shuffled = AllHouseCards;
+        System.Random pRandom = new System.Random(seed);
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int j = pRandom.Next(i + 1);
+            StatsCardBase temp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = temp;
+        }
+
+        return shuffled;
+    }
+
 
 	public static int GetMarksmanValueFromDice(int diceRoll)
 	{
@@ -130,6 +172,26 @@
 
     public static void DeckCreate(StatsCardBase[] cardTemplates)
     {
+        mlCardList.AddRange(ExpandTemplates(cardTemplates));
+    }
+
+    public static void DeckCreate(StatsCardBase[] cardTemplates, HouseCardSection section)
+    {
+        List<StatsCardBase> sectionCards = ExpandTemplates(cardTemplates);
+        mlCardList.AddRange(sectionCards);
+
+        List<StatsCardBase> existing;
+        if (!mlSectionCards.TryGetValue(section, out existing))
+        {
+            existing = new List<StatsCardBase>();
+            mlSectionCards[section] = existing;
+        }
+        existing.AddRange(sectionCards);
+    }
+
+    private static List<StatsCardBase> ExpandTemplates(StatsCardBase[] cardTemplates)
+    {
+        List<StatsCardBase> expanded = new List<StatsCardBase>();
         foreach(StatsCardBase statsC in cardTemplates)
         {
             // The same template instance is added several times, not copies. A NumberAppearing of
@@ -138,12 +200,27 @@
             {
                 for (int i = 0; i < statsC.NumberAppearing; i++)
                 {
-                    mlCardList.Add(statsC);
+                    expanded.Add(statsC);
                 }
             }
             else
-                mlCardList.Add(statsC);
-        }
+                expanded.Add(statsC);
+        }
+
+        return expanded;
+    }
+
+    public static int CountInHouseDeck(StatsCardBase cardTemplate)
+    {
+        // Counts references to this exact template; one that was never dealt in gives 0.
+        int nCount = 0;
+        foreach (StatsCardBase statsC in mlCardList)
+        {
+            if (object.ReferenceEquals(statsC, cardTemplate))
+                nCount++;
+        }
+
+        return nCount;
     }
 	
 	public static Color GetColorFromText(string colorText)
